The message handlers in ConnectionInfoViewModel say some things twice. The battery handler checks for a missing connected device two times in nested conditions, so it is hard to see which readings are accepted, and the disconnect handler spells out the withdrawal of the low-battery notification itself. Each decision should be stated once, with the menu texts, notifications and log output staying exactly as they are.

The battery handler has three cases: no device is connected yet, the reading comes from the connected device, or it comes from another one. The present code folds the first two into one condition, `_connectedDevice == null || message.PenDevice.Name == _connectedDevice.Name`, and then has to test `_connectedDevice == null` again inside to separate them. The rejected case ends up in an `else` far from the comparison that decides it, although the comment explaining the rejection stands at the top.

I want one chain that asks each question once. If there is no connected device, the handler adopts the sender; otherwise, if the names differ, it logs and returns. Whatever gets past that is an accepted reading, so `SetBatteryInfo` and `UpdateConnectedDevice` follow at the level of the `try` body. Pulling the match into a boolean helper would shorten the outer condition but leave the second null test in place, so I prefer the chain. The adoption must keep writing the field instead of going through the `ConnectedDevice` setter, because the refresh is meant to run once, after the battery values are set.

Take a first reading of 87 percent from "PicoPen VirtualDevice0816" while `_connectedDevice` is null. Today the outer condition holds through its first operand, the inner test holds too, the device is adopted and both calls run. With the chain, the first branch adopts it and the same two calls run. If the connected device is named "A" and the reading comes from "B", today's `else` only writes the log line; the chain writes the same line and returns. Two null names still count as a match, and a null name against "A" is still dropped, since `!=` is simply the negation of the present comparison. The log line can read `message.PenDevice.Name` without `?.`, because the comparison has already dereferenced `PenDevice` by then. The `return` sits inside the `try`, so the one thing to confirm is that nothing after the `catch` needs to run for a rejected reading.

In the disconnect handler, the direct `CancelSystemNotification` call with `SystemNotisicationIds.AccuLow` repeats what `CancelLowBatteryNotification` is there for. I still have to check that the helper does nothing beyond that call; if so, using it changes nothing at run time, and the cancel keeps its place before `ConnectedDevice = null`. The comment in `ShowLowBatteryNotification` speaks of "both cancel calls" sharing the id, which stops being true, so it should name the helper instead.

Existing tests already wait for the connected name and "87 %", and for the no-connection text after a disconnect, which covers the accepted path and the reset. Worth pinning down besides that are a reading from a differently named device, which must leave percentage and name untouched, and a reading that arrives before the connect message, which must set both. A disconnect should also still cancel the `AccuLow` notification.

@@ -52,7 +52,7 @@
             _informerService.ShowInfo(Pelnenix.VelneVel.Core.Properties.Resources.all_disconnect_message);
             // The low-battery notification is withdrawn on disconnect as well, so it does not
             // outlive the connection.
-            _informerService.CancelSystemNotification(SystemNotisicationIds.AccuLow);
+            CancelLowBatteryNotification();
             ConnectedDevice = null;
         }
 
@@ -72,25 +72,23 @@
 
             try
             {
-                // Devices are matched by Name only, so a different instance with the same name is
-                // accepted. A reading from any other name is logged and dropped.
-                if (_connectedDevice == null || message.PenDevice.Name == _connectedDevice.Name)
+                if (_connectedDevice == null)
                 {
-                    if (_connectedDevice == null)
-                    {
-                        LogManager.DebugWriteLine("Actually no connected device");
-                        // Assigned to the field rather than the setter, because
-                        // UpdateConnectedDevice runs once below, after the battery values are set.
-                        _connectedDevice = message.PenDevice; // its first reading can come before DeviceConnectedMessage
-                    }
-
-                    SetBatteryInfo(message);
-                    UpdateConnectedDevice();
+                    LogManager.DebugWriteLine("Actually no connected device");
+                    // Assigned to the field rather than the setter, because UpdateConnectedDevice
+                    // runs once below, after the battery values are set.
+                    _connectedDevice = message.PenDevice; // its first reading can come before DeviceConnectedMessage
                 }
-                else
+                else if (message.PenDevice.Name != _connectedDevice.Name)
                 {
-                    LogManager.DebugWriteLine("MainMasterDetailPageViewModel.OnBatteryStateMessage: battery state from unexpected device " + message.PenDevice?.Name);
+                    // Devices are matched by Name only, so a different instance with the same name
+                    // is accepted. A reading from any other name is logged and dropped.
+                    LogManager.DebugWriteLine("MainMasterDetailPageViewModel.OnBatteryStateMessage: battery state from unexpected device " + message.PenDevice.Name);
+                    return;
                 }
+
+                SetBatteryInfo(message);
+                UpdateConnectedDevice();
             }
             catch (Exception ex)
             {
@@ -223,8 +221,8 @@
 
         private void ShowLowBatteryNotification()
         {
-            // Scheduled one second from now under the AccuLow id, the same id that both cancel
-            // calls use.
+            // Scheduled one second from now under the AccuLow id, the same id that
+            // CancelLowBatteryNotification uses.
             _informerService.ShowSystemNotification(Pelnenix.VelneVel.Core.Properties.Resources.all_low_battery_notification_title,
                 Pelnenix.VelneVel.Core.Properties.Resources.all_low_battery_notification_message,
                 SystemNotisicationIds.AccuLow, DateTime.Now.AddSeconds(1));
